The Foods view tests follow undo only part of the way. They stop while the added lines are still in the day, and they never take back a quantity typed in the grid or a food copied from another day. They also don't show that a copied food is independent of the day it came from, or that undo keeps two days' changes apart. An undo that loses a meal, or a copy that alters yesterday's entry, would go unnoticed. Please cover these cases, comparing whole lines as well as calorie totals, and keep every existing check.

The tests around undo in this class stop too early. The first of them ends when the total is back at 2 × 1.82 × 52 + 1.18 × 89, which is 294.30, and at that point the apple and the banana are both still in the day. Nothing checks what the next two undos do, although adding a line is the most common thing a user does in this view and the first thing they want to take back.

The quantity editor test has the same shape. Its last lines see the editor closed, the quantity at 1.5 and the total at 1.5 × 1.82 × 52, which is 141.96. That proves the value is applied. It does not prove that the value can be taken back, so an editor that writes straight into the line and bypasses the history would satisfy those final checks.

The test that undoes a deletion from another day finds three lines in the earlier entry while the grid shows only its data-less row. That is right as far as it goes, but the grid never returns to the day. A grid that kept a stale list for the day it left would pass, and the user would meet the fault on navigating back.

The copying test ends with the food being the banana and the total being 1.18 × 89, or 105.02. Both hold whether the shown day gets a line of its own or the very same line object that the earlier day holds. The second case is a nasty fault: editing today's banana would silently rewrite yesterday's. The current assertions cannot tell the two apart.

A calorie total is also a weak witness for undo. It says nothing about the meal, because moving a food from one meal to another leaves the day's sum alone. I therefore want a comparison of the whole day: each line in order, with its meal, food, quantity and unit, plus the total. I put that in a small private nested class, DayState, which records an entry when it is constructed and later asserts that the entry holds the same again.

The alternative the file suggests is AssertShows, extended to take expected values. I leave it as it is, because it is tied to the shown day and the grid's rows, while two of the new cases have to watch a day that the grid is not showing. DayState takes any DayEntry, so it serves both the shown day and the other one. Recording the state also avoids spelling out four expected values per line in every test, which would bury the point of each case.

DayState compares the line along with its values, so a line that comes back in the wrong position is caught as well as one that comes back altered. The total goes through the same two-decimal comparison used elsewhere in these tests, since it is a floating-point sum and an exact match would be needlessly strict. I keep the recorded total as a double, which accepts a float total without loss.

For the first test I carry on from 294.30. I check that the apple is back at 2 in the medium unit, then undo once and expect only the apple with 189.28 calories, then undo again and expect no lines and a total of zero. With no arguments, AssertShows expects an empty day and a grid holding only its closing data-less row. If adding a line were not recorded as a step, the present lines would still pass, whereas the new ones fail at the first extra undo. For the editor test, one more undo has to bring the quantity from 1.5 to 2 and the total from 141.96 to 189.28.

A new test changes meal, food, quantity and unit in a single update: 2 medium apples become 50 grams of banana in the first meal. The total goes from 189.28 to 0.5 × 89, or 44.50, and one undo must restore all four values. Suppose undo restores everything except the meal. A check on the total alone sees 189.28 and passes, but the recorded state differs in its meal and the test fails. That is the case that justifies DayState.

A second new test puts an apple in the shown day, moves the grid to the next day and adds a banana there. The first undo must empty the next day and leave the apple's day untouched; the second must empty the first day while the grid stays where it is. An undo that acts on whichever day is showing would go wrong here. I read the next day's entry from the grid after the banana is added, because I would rather not assume when an entry for an untouched day comes into being.

In the copying test I record the earlier day, assert that the two line objects differ, and set the copy to 100 grams. The shown day must then total 89, while the earlier day must still match its record at 105.02. With a shared line, the current assertions see 105.02 and pass; under the new ones the object check fails at once, and the later comparison would find the source altered too. Undoing the update must bring the copied state back, and undoing the copy must empty the shown day without touching the source.

There is one assumption to confirm when the suite is run: adding a single line and copying a single line are each probably one history step, because the checks undo once for each. I deliberately avoid pinning how many steps a three-line add takes. None of the cases here needs it, and whether that is one step is a separate decision.

For the deletion test I only go back to the day and use AssertShows with the orange as the third line. Passing the entry's own first two lines makes the entry half of that check trivial for them, but the grid half is the one that matters: it requires the rows to be those three lines in order, followed by the data-less row. The checks already there, including the one on the empty next day, stay as they are.

Other test classes in the program call the Line, Food and Find helpers, so I leave those helpers alone and make the new class private. The description at the top of the file gains a mention of the recorded day states, because that is now part of how these tests judge an undo. No production behaviour is meant to change: if one of these cases fails, it points to a fault in the view or its commands, and the expectation should not be loosened to suit it.

@@ -3,9 +3,9 @@
  * panel and its action panel, and checks each change against the selected day's entry and the
  * shared command history. The constructor gives every test a fresh document and a fixed selected
  * date before the view is loaded, so the grid's current entry is that day's. Tests edit the grid
- * directly, read totals from the entry and undo through History. Helpers type into the search box
- * while pumping WinForms messages, build lines on the document's second meal, and list the data of
- * the grid's rows.
+ * directly, read totals from the entry and undo through History, comparing a day with the state
+ * recorded before a change. Helpers type into the search box while pumping WinForms messages, build
+ * lines on the document's second meal, and list the data of the grid's rows.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,15 @@
             AssertShows(apple, banana);
             History.Undo();
             Assert.Equal(2 * 1.82f * 52f + 1.18f * 89f, day.Calories, 2);
+            Assert.Equal(2f, apple.Quantity);
+            Assert.Equal(MeasurementUnit.GetById("medium"), apple.Unit);
+            // Each added line is a step of its own: the banana goes first, then the apple.
+            History.Undo();
+            AssertShows(apple);
+            Assert.Equal(2 * 1.82f * 52f, day.Calories, 2);
+            History.Undo();
+            AssertShows();
+            Assert.Equal(0f, day.Calories, 2);
         }
 
         [Fact]
@@ -127,6 +136,10 @@
             Assert.Equal(1.5f, day.FoodLines[0].Quantity);
             // 1.5 × 1.82 × 52 = 141.96.
             Assert.Equal(1.5f * 1.82f * 52f, day.Calories, 2);
+            // The typed quantity is one step: undoing it gives the 2 medium apples, 189.28, again.
+            History.Undo();
+            Assert.Equal(2f, day.FoodLines[0].Quantity);
+            Assert.Equal(2 * 1.82f * 52f, day.Calories, 2);
         }
 
         [Fact]
@@ -153,6 +166,9 @@
             // The undo restored the earlier entry's lines, but the grid, still on the next day,
             // shows only its data-less row.
             Assert.Equal(new object[] { null }, Rows());
+            // Back on the earlier day, the grid lists the restored lines in the entry's order.
+            grid.ShowDay(grid.CurrentUser, day.Date);
+            AssertShows(day.FoodLines[0], day.FoodLines[1], orange);
         }
 
         [Fact]
@@ -174,6 +190,60 @@
             action.DoAction(this, Core.ActionId.AddFood, null);
             Assert.Same(Food("Banana"), day.FoodLines[0].Food);
             Assert.Equal(1.18f * 89f, day.Calories, 2);
+
+            // The copy is a line of its own: changing it leaves the day it came from as it was.
+            DayEntry source = grid.CurrentUser.GetOrCreateEntry(day.Date.AddDays(-1));
+            DayState sourceState = new DayState(source);
+            DayState copied = new DayState(day);
+            FoodLine copy = day.FoodLines[0];
+            Assert.NotSame(source.FoodLines[0], copy);
+            grid.DbUpdate(copy, copy.Meal, copy.Food, 100, MeasurementUnit.Gram);
+            Assert.Equal(89f, day.Calories, 2);
+            sourceState.AssertHolds();
+            History.Undo();
+            copied.AssertHolds();
+            // The next undo takes the copy out of the shown day only.
+            History.Undo();
+            AssertShows();
+            sourceState.AssertHolds();
+        }
+
+        [Fact]
+        public void AnUpdateOfMealFoodQuantityAndUnitIsUndoneAsOneStep()
+        {
+            grid.AddItems(new ArrayList { Line("Apple", 2, "medium") });
+            FoodLine line = day.FoodLines[0];
+            DayState added = new DayState(day);
+            grid.DbUpdate(line, AppHost.CurrentDocument.Meals[0], Food("Banana"), 50, MeasurementUnit.Gram);
+            Assert.Same(AppHost.CurrentDocument.Meals[0], line.Meal);
+            Assert.Same(Food("Banana"), line.Food);
+            // 50 grams of banana: 0.5 × 89 = 44.50.
+            Assert.Equal(0.5f * 89f, day.Calories, 2);
+            // The total alone would not tell whether the meal came back; the state does.
+            History.Undo();
+            added.AssertHolds();
+            AssertShows(line);
+        }
+
+        [Fact]
+        public void ChangesOnTwoDaysAreUndoneNewestFirstEachInItsOwnDay()
+        {
+            DayState empty = new DayState(day);
+            grid.AddItems(new ArrayList { Line("Apple", 1, "medium") });
+            DayState withApple = new DayState(day);
+            grid.ShowDay(grid.CurrentUser, day.Date.AddDays(1));
+            grid.AddItems(new ArrayList { Line("Banana", 1, "medium") });
+            DayEntry next = grid.CurrentEntry;
+            Assert.Same(Food("Banana"), next.FoodLines[0].Food);
+            withApple.AssertHolds();
+
+            History.Undo();
+            Assert.Equal(0, next.FoodLines.Count);
+            withApple.AssertHolds();
+            // The apple leaves its own day while the grid stays on the next one.
+            History.Undo();
+            empty.AssertHolds();
+            Assert.Equal(new object[] { null }, Rows());
         }
 
         // Types text in the search box (null ticks Show all foods) and waits for the search thread's results.
@@ -250,6 +320,39 @@
             return null;
         }
 
+        // What an entry held when this was made: its lines in order with their values, and its total.
+        private class DayState
+        {
+            private readonly DayEntry entry;
+            private readonly object[] values;
+            private readonly double calories;
+
+            public DayState(DayEntry entry)
+            {
+                this.entry = entry;
+                values = ValuesOf(entry);
+                calories = entry.Calories;
+            }
+
+            // The entry now holds what it held then.
+            public void AssertHolds()
+            {
+                Assert.Equal(values, ValuesOf(entry));
+                Assert.Equal(calories, entry.Calories, 2);
+            }
+
+            private static object[] ValuesOf(DayEntry entry)
+            {
+                ArrayList list = new ArrayList();
+                for (int i = 0; i < entry.FoodLines.Count; i++)
+                {
+                    FoodLine line = entry.FoodLines[i];
+                    list.AddRange(new object[] { line, line.Meal, line.Food, line.Quantity, line.Unit });
+                }
+                return list.ToArray();
+            }
+        }
+
         private static App.Commands.CommandHistory History { get { return AppHost.GetCommandStack(); } }
     }
 }
